Game code can force a level win without a completed task, but failure has no counterpart: with nothing stored, TaskFail ends the game and listeners never receive the fail event. Provide a matching forced failure that ends the level immediately, exactly once, and notifies them.

The comment on notifyGameFail states the gap: when that field is null, TaskFail ends the game without sending the fail event, and only DoNotifyGameFail fills it. That method reports a particular task, so a failure that comes from outside the task list has nothing to store. The win side already has ForceGameWin, which latches gameEndChecked and sends a win event with an empty task list. Some code already fails the level directly through FTaskManager.DoTaskFail, so failing outside the task list is a real situation here.

I add ForceGameFail next to ForceGameWin, with the same shape: set the latch, store a notifier, run TaskFail, clear taskFailDelay, return true. Making TaskFail send a default event whenever the field is null would be shorter, but it would change what existing direct failures send to listeners, and I want those to stay as they are. Like the win path, the new method leaves gameFightTime alone.

The one real difference from the win side is that failure can be scheduled by name through Invoke. If a failure is pending with a delay of 3 seconds and the forced one arrives after 1 second, simply calling TaskFail would run it now and again 2 seconds later. Cancelling the pending call first leaves a single run, at 1 second. The event then carries an empty list instead of the task that triggered the pending failure, which suits a forced result. CancelInvoke does nothing when no call is waiting. Clearing taskFailDelay keeps a leftover delay from reaching a later failure.

With no stored notifier, TaskFail today sends 0 fail events; through the new method listeners get 1, whose lists has a count of 0. A test should pin that, along with gameEndChecked being true afterwards and the pending case producing one event rather than two. Listeners that read the first entry of lists without checking its count probably need a look, since a fail event can now be empty. The comment on notifyGameFail also has to name the second place that sets it.

@@ -49,8 +49,8 @@
     delegate void GameEventNotifier();
 
     /// <summary>
-    /// Set by DoNotifyGameFail and run by TaskFail. When it is null, TaskFail ends the game without
-    /// sending the fail event. ClearTasks and NotifyGameEnd clear it.
+    /// Set by DoNotifyGameFail or ForceGameFail and run by TaskFail. When it is null, TaskFail ends
+    /// the game without sending the fail event. ClearTasks and NotifyGameEnd clear it.
     /// </summary>
     GameEventNotifier notifyGameFail;
     /// <summary>
@@ -162,6 +162,27 @@
     }
 
     /// <summary>
+    /// Declares a failure without any completed task, at once and ignoring taskFailDelay. A delayed
+    /// TaskFail that is still pending is cancelled, so the level fails only once. The fail event
+    /// carries an empty task list, and gameFightTime is left as it is. It always returns true.
+    /// </summary>
+    public bool ForceGameFail()
+    {
+        gameEndChecked = true;
+        CancelInvoke("TaskFail");
+
+        notifyGameFail = delegate()
+        {
+            FGameEventTaskFail e = new FGameEventTaskFail();
+            FLevelGameEvents.NotifyGameFail(this, e);
+        };
+        TaskFail();
+        taskFailDelay = 0;
+
+        return true;
+    }
+
+    /// <summary>
     /// Declares a win without any completed task. Latching gameEndChecked first stops
     /// CheckIfLevelEnd from deciding a second result, and the win event carries an empty task list.
     /// This path skips the alive-pawn check and leaves gameFightTime as it is. It always returns
